An entry built from a message name such as "S1F2" keeps Stream and Function at 0, so its ToString and JSON report S0F0. Entries should take stream and function from a well-formed S<n>F<m> first word of the name. Callers that set them explicitly must still win.

Both constructors store the name but never look at it. Stream and Function stay at their int default of 0 unless the caller assigns them afterwards. The log parser does that right after creating an entry with a name and comment. Any other entry built from a name like "S1F2", especially through the content/direction/name constructor, ends up inconsistent. ToString prints "S0F0" even though the name says S1F2, and ToJson writes Stream 0 and Function 0. The header is already present in the name, and GetCompleteMessage takes the first space-separated word of Name as exactly that header.

I want one private routine that both constructors call after Name is set. It takes the first non-empty space-separated word and accepts it only if it starts with 'S' (either case), has an 'F' (either case) after at least one character, and the parts on both sides parse as integers. Only then does it assign Stream and Function. Otherwise it leaves them alone. A lenient routine like this seems better than throwing from a constructor or changing GetCompleteMessage. Names that are not SECS headers, such as free text, a null name, "S1F1W" or "SxFy", keep the old behaviour exactly. A private method is not a public property, so the JSON layout keeps the same set of fields.

Callers that assign Stream and Function after construction, as the parser does, simply overwrite the derived values, so their results do not change. The test that expects Function 2 for the "S1F2" reply still holds either way. A null name returns early, so the first constructor stays safe to call with null, as it is today. A test should check that new ReplayEntry(content, MessageDirection.HostToEquipment, "S1F2") reports Stream 1 and Function 2. It should also check that "S6F11 EventReport" gives 6 and 11, and that "Heartbeat" leaves both at 0.

Take an entry named "S1F2" created with the three-argument constructor. Today ToString gives "<date> --> S0F0 [Status: Waiting]". With the new code it gives "<date> --> S1F2 [Status: Waiting]", and ToJson has Stream 1 and Function 2. A name of "Comment only" gives S0F0 before and after.

@@ -85,6 +85,7 @@
         {
             this.Name = name;
             this.Comment = comment;
+            this.ApplyStreamFunctionFromName();
         }
 
         public ReplayEntry(string content, MessageDirection direction, string name)
@@ -94,6 +95,7 @@
             this.Name = name;
             // Set explicitly, though it matches the default.
             this.Status = MessageStatus.Waiting;
+            this.ApplyStreamFunctionFromName();
         }
 
         public override string ToString()
@@ -123,5 +125,28 @@
             // Serializes every public property; Status and Direction are written as numbers.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
+
+        /// <summary>
+        /// Takes Stream and Function from a leading "S&lt;n&gt;F&lt;m&gt;" word of Name; otherwise leaves them unchanged.
+        /// </summary>
+        private void ApplyStreamFunctionFromName()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+                return;
+
+            string header = this.Name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (header == null || header.Length < 4 || char.ToUpperInvariant(header[0]) != 'S')
+                return;
+
+            int fIndex = header.IndexOfAny(new char[] { 'F', 'f' });
+            int stream, function;
+            if (fIndex > 1
+                && int.TryParse(header.Substring(1, fIndex - 1), out stream)
+                && int.TryParse(header.Substring(fIndex + 1), out function))
+            {
+                this.Stream = stream;
+                this.Function = function;
+            }
+        }
     }
 }
